When a car is reset, after falling, flipping, standing still or hitting a reset trigger, it is dropped one sampling step past its next spline point. Nothing checks that solid, flat track lies under that spot. Over a jump or a gap the car simply falls again and gets reset again.

Right after a reset, the car's spline tracking also lags behind its new position. Steering then aims at a point behind the car for a moment. Leftover steering correction and drift effects from before the reset also carry over.

Resets should land the car on solid track a short way ahead, facing forward, with its tracking, steering and stillness check starting fresh.

Today ResetVehicle picks a random lateral position between 0.2 and 0.8 and asks the track for the point at t_point_next + t_increment. It moves the car one unit above that point, turns it along the track direction, zeroes the rigidbody velocities and counts the reset. The three spline parameters stay where they are. Its own comment says the pass test in FixedUpdate is expected to catch up afterwards. Nothing about the ground is checked: the spot is trusted because it lies on the spline.

The class already has the start of a real ground check. isAGoodRespawningPoint casts three rays straight down, from the point and from one unit ahead and behind along a direction. It moves the car to layer 31 so the rays miss it, and refuses the point when half the spread of hit heights exceeds 0.2. setRespawnPosition wraps it in a retry loop. As far as I can tell, though, nothing calls setRespawnPosition, so the check never influences a reset.

That loop also has problems of its own. It samples at t_point_cur, which can be behind the car. It moves the spline parameters by hand without the wrap at 1.0, so t_point_cur can end up above 1 with no lap counted. It only runs when the spline object itself carries a Collider. The ground check is weak as well. The rays have infinite length and accept any collider, so a point over a gap passes as long as the terrain far below is flat. A single ray hitting anything is enough to avoid the "no hit" failure.

I want one reset path that every caller goes through: the flip and fall test in FixedUpdate, the stillness check in Update, and outside callers such as the reset trigger that call ResetVehicle directly. Keeping the public ResetVehicle signature means all of them gain the behaviour without changes.

The search moves into a private FindRespawnPoint that replaces the dead setRespawnPosition. It walks forward from one step beyond t_point_next, up to respawn_search_steps steps. At each step it tries a random lateral position between 0.2 and 0.8 first, then the centre at 0.5. It returns the step number of the first candidate that passes isAGoodRespawningPoint. If none passes, it returns 0, and the out values hold the very first candidate. That fallback is the same spot the present code uses, so a track where the check can never succeed behaves much as before. Searching only forward keeps resets from throwing a car back over ground it already covered. Bounding the search at six steps keeps a reset from skipping a large piece of the track.

The sample parameter is wrapped back below 1 once it passes the end. The rest of the class already treats the spline as a closed loop, since it wraps t at the lap line. So sampling t − 1 instead of t should give the same point, but that property of SplineTrack probably still deserves a check.

isAGoodRespawningPoint becomes stricter in two ways. The rays get a finite length, respawn_max_ground_distance, set to 3 units. Candidates sit one unit above the spline, so the track surface is normally about one unit down, and ground ten units below a jump no longer counts. Each hit also has to be on a Track-tagged collider. That is the same tag OnCollisionEnter uses to decide the car is grounded, so the drivable surface must already carry it. The "no hit at all" test becomes "any probe missed": a point whose forward or backward probe falls into a gap is refused, not accepted on the strength of one ray. The throw null into the catch stays as the way to fail, so the layer is restored on every path as before.

The second half of the fix is the spline parameters. I pull the advance-and-wrap block out of FixedUpdate into AdvanceSplinePoints. It adds t_increment to all three values, subtracts one from all three when t_point_cur reaches 1.0, and then calls LapComplete. FixedUpdate calls it where the inline block stood, so the pass test still moves at most one step per physics step and counts laps exactly as today.

ResetVehicle calls AdvanceSplinePoints step + 1 times, or twice for the fallback. Afterwards t_point_cur equals the respawn parameter and t_point_next lies one step ahead of the car. Steering then aims forward from the first frame. Going through the shared method keeps every parameter a whole number of increments from where it was. IsRacerInFrontOf relies on that when it compares t_point_cur values for exact equality.

An example with 200 sampling points, so a step of 0.005: take t_point_prev 0.49, t_point_cur 0.495 and t_point_next 0.5. Today the car lands at t 0.505 while t_point_next stays 0.5. UpdateSteering builds its aim point at 0.5, behind the car, so the yaw falls outside the tolerance window and correcting starts pulling the car around until the pass test has advanced twice. With the new code, if the first candidate is good, the parameters advance twice to 0.5, 0.505 and 0.51. The car at 0.505 aims at 0.51. If 0.505 to 0.515 lie over a gap and 0.52 is solid, the search returns step 4, the parameters advance five times, and the car lands at 0.52 with t_point_cur 0.52.

Near the line, with t_point_cur 0.99 and t_point_next 0.995, the first candidate sits at 1.0, which wraps to 0. The first advance brings t_point_cur to 0.995. The second reaches 1.0, wraps all three back to 0, −0.005 and 0.005, and calls LapComplete. Today the same lap is counted too, but only later when the pass test catches up, so the count is not new, only earlier. Floating-point sums make these values approximate, exactly as in the existing pass test.

ResetVehicle also clears what belongs to the car's previous moment. current_steer_position goes to zero so a turn builds up from the centre. correcting goes to zero so a bounce or tolerance correction from before the reset does not keep turning the respawned car. The drift particles stop emitting, since the car is now still and FixedUpdate only rewrites them on physics steps outside a stunt.

The reset also restarts the stillness check itself, setting reset_timer to reset_timer_max_value and last_position to the new position. Previously only CheckIfCarNeedsReset did that, around its own call. Resets from the flip test or from outside left a half-spent timer behind. CheckIfCarNeedsReset now just calls ResetVehicle, and the net effect on that path is unchanged. resets_required_this_race still rises by one per reset.

Edge cases: the search can call isAGoodRespawningPoint up to twelve times in one reset. Each call is three short raycasts and two layer changes, which is fine for an event that happens rarely. If another car sits on a candidate, its collider is probably not Track-tagged, so that spot is refused and the next one tried, which is a welcome side effect.

A test should pin down that the spline parameters after a reset stay whole multiples of GetTIncrement apart and in step. A reset near the end of the lap should wrap them and bump current_lap once. On a track with no Track-tagged ground, the car should still land one step beyond the old next point.

@@ -21,6 +21,18 @@
 	/// ResetVehicle.
 	/// </summary>
 	private const float reset_timer_max_value = 2f;
+
+	/// <summary>
+	/// Sampling steps beyond t_point_next that ResetVehicle searches for flat track before it falls
+	/// back to the first step.
+	/// </summary>
+	private const int respawn_search_steps = 6;
+
+	/// <summary>
+	/// Longest downward probe, in units, with which a respawn point must reach Track-tagged ground.
+	/// Respawn points sit one unit above the spline.
+	/// </summary>
+	private const float respawn_max_ground_distance = 3f;
 
 	[HideInInspector] public Rigidbody _rigid_body;
 
@@ -293,20 +305,7 @@
 			// from the previous one. All three parameters then advance one step, at most once per
 			// physics step.
 			if (Vector3.Dot((pt_prev - pt_cur), (transform.position - pt_cur)) < 0.0f) {
-				t_point_next += t_increment;
-				t_point_cur  += t_increment;
-				t_point_prev += t_increment;
-
-				// Wraps all three together so their spacing holds. With a step of 0.005, current
-				// goes from 1.0 to 0 and previous to -0.005, then the lap is counted.
-				if (t_point_cur >= 1.0f) {
-					t_point_next--;
-					t_point_cur--;
-					t_point_prev--;
-
-					// Handle lap change
-					LapComplete();
-				}
+				AdvanceSplinePoints();
 			}
 
 			// Reset position if player car is out of track
@@ -344,9 +343,8 @@
 		} else {
 			reset_timer -= Time.deltaTime;
 			if (reset_timer < 0.0f) {
-				reset_timer = reset_timer_max_value;
+				// ResetVehicle restarts reset_timer and last_position itself.
 				ResetVehicle();
-				last_position = transform.position;
 			}
 		}
 	}
@@ -471,6 +469,26 @@
 		// The lap counter is already incremented when RaceLogic is told.
 		race_logic.CarFinishedLap(this);
 	}
+
+	/// <summary>
+	/// Moves the three spline parameters one step forward together. Wraps all three together so
+	/// their spacing holds. With a step of 0.005, current goes from 1.0 to 0 and previous to
+	/// -0.005, then the lap is counted.
+	/// </summary>
+	private void AdvanceSplinePoints() {
+		t_point_next += t_increment;
+		t_point_cur  += t_increment;
+		t_point_prev += t_increment;
+
+		if (t_point_cur >= 1.0f) {
+			t_point_next--;
+			t_point_cur--;
+			t_point_prev--;
+
+			// Handle lap change
+			LapComplete();
+		}
+	}
 	#endregion
 
 	#region Public methods
@@ -490,12 +508,18 @@
 		// keeps the rays from hitting the car itself.
 		this.gameObject.layer = 31;
 		try {
+			// A probe only counts when it reaches a Track-tagged collider within
+			// respawn_max_ground_distance, so scenery, anything not tagged Track or ground far
+			// below a gap does not pass as track.
 			RaycastHit hit;
-			bool ray1Hit = Physics.Raycast(new Ray(p, -Vector3.up), out hit, Mathf.Infinity, int.MaxValue, QueryTriggerInteraction.Ignore);
+			bool ray1Hit = Physics.Raycast(new Ray(p, -Vector3.up), out hit, respawn_max_ground_distance, int.MaxValue, QueryTriggerInteraction.Ignore);
 			RaycastHit hit2;
-			bool ray2Hit = Physics.Raycast(new Ray(p + dir, -Vector3.up), out hit2, Mathf.Infinity, int.MaxValue, QueryTriggerInteraction.Ignore);
+			bool ray2Hit = Physics.Raycast(new Ray(p + dir, -Vector3.up), out hit2, respawn_max_ground_distance, int.MaxValue, QueryTriggerInteraction.Ignore);
 			RaycastHit hit3;
-			bool ray3Hit = Physics.Raycast(new Ray(p - dir, -Vector3.up), out hit3, Mathf.Infinity, int.MaxValue, QueryTriggerInteraction.Ignore);
+			bool ray3Hit = Physics.Raycast(new Ray(p - dir, -Vector3.up), out hit3, respawn_max_ground_distance, int.MaxValue, QueryTriggerInteraction.Ignore);
+			ray1Hit = ray1Hit && hit.collider.CompareTag("Track");
+			ray2Hit = ray2Hit && hit2.collider.CompareTag("Track");
+			ray3Hit = ray3Hit && hit3.collider.CompareTag("Track");
 
 			float heightMin = 10000;  
 			if (ray1Hit) {
@@ -531,9 +555,10 @@
 				}
 			}
 
-			if (!ray1Hit && !ray2Hit && !ray3Hit) {
-				// throw null raises a NullReferenceException, which the catch below turns into
-				// false after restoring the layer.
+			// All three probes must land on track, so a point at the edge of a gap or a jump is
+			// refused. throw null raises a NullReferenceException, which the catch below turns
+			// into false after restoring the layer.
+			if (!ray1Hit || !ray2Hit || !ray3Hit) {
 				throw null;
 			}
 			// Rejects the point when half the spread of hit heights exceeds 0.2. Heights 1.0 and
@@ -550,47 +575,52 @@
 		}
 	}
 
-	void setRespawnPosition() {
-		float horiz_pos = Random.Range(0.2f, 0.8f);
-		Vector3 new_position   = track.GetTrackPoint(t_point_cur, horiz_pos) + Vector3.up;
-		Vector3 nearest_middle = track.GetTrackPoint(t_point_next, horiz_pos) + Vector3.up;
-		Vector3 direction		= (nearest_middle - new_position).normalized;
-
-		int nth_try = 0;
-		if (track != null && track.gameObject.GetComponent<Collider>() != null) {
-			bool found_good_point = false;
-			nth_try = 0;
-			while (!found_good_point) {
-				horiz_pos = Random.Range(0.2f, 0.8f);
-				new_position   = track.GetTrackPoint(t_point_cur, horiz_pos) + Vector3.up;
-				nearest_middle = track.GetTrackPoint(t_point_next, horiz_pos) + Vector3.up;
-				direction		= (nearest_middle - new_position).normalized;
-				found_good_point = isAGoodRespawningPoint(new_position, direction);
-				if (found_good_point)
-					break;
-				
-				nth_try++;
-				if (nth_try > 5)
-					break;
-
-				// Move spline point forward
-				t_point_next += t_increment;
-				t_point_cur  += t_increment;
-				t_point_prev += t_increment;
-			}
-		}
-		
-      	transform.position = new_position;
-       	transform.LookAt(new_position + direction);
+	/// <summary>
+	/// Looks for flat track ahead of the car, starting one step beyond t_point_next. Each step
+	/// tries a random lateral position between 0.2 and 0.8 and then the centre. Returns how many
+	/// steps beyond t_point_next the spot lies, or 0 when none passed isAGoodRespawningPoint; the
+	/// out values then hold the first candidate tried, one unit above the track.
+	/// </summary>
+	private int FindRespawnPoint(out Vector3 position, out Vector3 look_direction) {
+		position       = Vector3.zero;
+		look_direction = Vector3.forward;
+
+		for (int step = 1; step <= respawn_search_steps; step++) {
+			float t = t_point_next + step * t_increment;
+			if (t >= 1.0f) {
+				t -= 1.0f;
+			}
+			for (int attempt = 0; attempt < 2; attempt++) {
+				float horiz_pos       = (attempt == 0) ? Random.Range(0.2f, 0.8f) : 0.5f;
+				Vector3 candidate     = track.GetTrackPoint(t, horiz_pos) + Vector3.up;
+				Vector3 candidate_dir = track.GetTrackDirection(t, horiz_pos);
+				if (step == 1 && attempt == 0) {
+					position       = candidate;
+					look_direction = candidate_dir;
+				}
+				if (isAGoodRespawningPoint(candidate, candidate_dir.normalized)) {
+					position       = candidate;
+					look_direction = candidate_dir;
+					return step;
+				}
+			}
+		}
+		return 0;
 	}
 
 	public void ResetVehicle() {
-		float horiz_pos		= Random.Range(0.2f, 0.8f);
-		// Places the car one step beyond the next point, one unit up, at a random lateral position
-		// between 0.2 and 0.8. The spline parameters are not moved here, so the pass test in
-		// FixedUpdate catches up afterwards.
-		Vector3 new_position   = track.GetTrackPoint(t_point_next + t_increment, horiz_pos) + Vector3.up;
-		Vector3 look_direction = track.GetTrackDirection(t_point_next + t_increment, horiz_pos);
+		Vector3 new_position;
+		Vector3 look_direction;
+		int steps_ahead = FindRespawnPoint(out new_position, out look_direction);
+
+		// Advances the spline parameters until the current point is the respawn point, so the
+		// steering aims ahead of the car at once instead of waiting for the pass test in
+		// FixedUpdate. Without a good spot the car falls back to one step beyond the next point.
+		// Passing the end of the track counts the lap, as the pass test does.
+		int steps_to_advance = Mathf.Max(steps_ahead, 1) + 1;
+		for (int i = 0; i < steps_to_advance; i++) {
+			AdvanceSplinePoints();
+		}
 
 		transform.position = new_position;
 		transform.LookAt(new_position + look_direction);
@@ -598,6 +628,16 @@
 		Rigidbody rb       = _rigid_body;
 		rb.velocity        = Vector3.zero;
 		rb.angularVelocity = Vector3.zero;
+
+		// Steering starts again from the centre with no pending correction, the drift particles
+		// stop and the stillness check restarts from the new position.
+		current_steer_position = 0f;
+		correcting             = 0f;
+		for (int i = 0; i < pfx_drift.Length; i++) {
+			pfx_drift[i].enableEmission = false;
+		}
+		reset_timer   = reset_timer_max_value;
+		last_position = transform.position;
 		resets_required_this_race++;
 	}
 
